Building a unity check row costs more than it should. Every row words its full tooltip up front, though most tooltips are probably never read. It also fetches the preferred success limit twice, checks its tables twice, and allocates a fresh empty decoration collection when nothing is underlined. Long design lists pay this for each row on every rebuild.

Make rows cheap to construct. Statuses, texts, underlines and tooltip wording must stay as they are, and a tooltip must still quote the limit in force when its row was built. Undecorated rows may share one read-only collection.

The cost sits in the constructor that takes a unity. It sets the status, then the status text, then calls GetCheckToolTip, which formats a full sentence and, for a row with a positive unity and tables, joins a second sentence onto it. So a row normally allocates one or two tooltip strings of some length the moment it exists, whether or not anybody ever points at it. Status lists like this are probably rebuilt whenever a design is recalculated, which makes construction the hot path and reading a tooltip the rare one.

Two smaller repeats sit beside it. StatusFromUnity asks DesignParameters for the preferred success limit, and GetCheckToolTip asks again to print it. Tables.Any() is evaluated once in GetDecorations and, for a positive unity, a second time for the click hint. I don't know how expensive the limit lookup is, and that should be checked before anyone claims a large gain from it, but a row has no reason to ask the same question twice.

The last one is in GetDecorations. When a row has no underline it returns a new TextDecorationCollection. That type is a WPF Freezable, far heavier than an empty list, and each of those instances says exactly the same thing: no decoration. One instance can serve them all.

The main step is to word the tooltip on the first read of ToolTip and keep the result. The sentence depends on the check name, the status, the limit, the unity and whether there are tables. If it is worded later, each of those has to be the value from construction time, otherwise a preference changed in between would make a row say it passed against a limit it was never compared with. So the constructor stores the limit in mLimit and the table answer in mHasCheckTables, and GetCheckToolTip works only from stored values.

I considered a Lazy of string or a stored delegate, since either expresses deferral directly. Both allocate at least one object per row up front, which gives back part of the saving, and a delegate over the constructor arguments brings a closure too. A plain nullable field with a check in the getter costs a couple of references and a flag. Leaving the tooltip eager and only removing the duplicate lookups would be simpler still, but it would keep the biggest allocation in place.

The getter has to know which rows are allowed to build a sentence. The shared header rows have a tooltip that is never assigned and stays null, and a row with a caller-given status may also legitimately carry a null tooltip. A bare null test would invent unity check wording for those. I therefore use mCheckName as the marker: only the unity constructor sets it, so for every other row the getter returns mToolTip untouched. A null name passed to the unity constructor becomes an empty string, which string.Format prints the same way as null, so even that odd row keeps its wording.

The NaN rule needs care. Today GetDecorations tests for NaN before touching Tables, and the click hint tests mUnity > 0.0 first, which is false for NaN, so a NaN row never reads its tables. The stored flag keeps that order by testing double.IsNaN(unity) before Tables.Any(). The flag is deliberately about check rows: rows without a ratio leave it false even if they carry tables, and they fall through to the Control test, as they do now.

Take a check named Shear with a unity of 0.85, a limit of 1.0 and one table. Under the present lines the constructor fetches the limit twice, calls Tables.Any() twice and builds "Unity checks for Shear are less than or equal to 1" followed by the line "Click for table information". Under the new lines it fetches the limit once, calls Tables.Any() once and builds no tooltip at all. The first read of ToolTip then produces the same two lines, and the second read returns the same string object.

Now take the same name with a unity of -0.2 and one table. Both versions give Okay and an underline, because the row has a real unity and a table, and both leave out the click hint because -0.2 is not above zero. The hint and the underline have slightly different conditions, and that difference is existing behaviour I'm not here to settle. That is why GetCheckToolTip keeps its own mUnity > 0.0 test instead of relying on the flag alone.

The shared empty collection has to be frozen. An unfrozen Freezable belongs to the thread that created it and can be altered by whoever holds it, so sharing one across rows would be risky. GetAsFrozen gives a read-only instance usable from any thread. This is the one difference in kind that a consumer could notice: adding a decoration to an undecorated row's collection used to work and will now throw. TextDecorations.Underline is already frozen, so code that did so would already fail on underlined rows, and it is very unlikely that anything depends on it.

Placement of that field matters more than it looks. The header rows are static fields built in the same class, and static initializers run in textual order. Their constructor also asks for decorations, so if mNoDecorations were declared below them it would still be null while they are being built, and they would keep that null for the life of the process. It goes directly above them, with a comment that says why.

Deferring also means mToolTip can no longer be readonly. Two threads reading it for the first time could both word the sentence, but they would arrive at equal strings from values that never change, so the race is harmless and needs no lock. The other consequence is that string.Format applies the culture current at the first read instead of at construction. For an application that keeps one culture this changes nothing, and a limit such as 1.05 would in any case be printed in the reader's own culture.

The comments need to follow. The header says every display value is computed once into a readonly field, which stops being true for this one tooltip, and the constructor comment says the status must come before the tooltip step, which no longer runs there. Both have to describe the new order, including that the limit and the table flag precede the status and the decorations.

Tests should pin the wording for a passing and a failing unity, with and without tables, and then the cases this could break. A row built under one limit should still quote it after the preference changes. Header rows, and caller-status rows given no tooltip, should return null on repeated reads. A NaN unity should give Failure with no click hint. Two undecorated rows should return the same frozen, empty collection, and the header rows' Decorations should not be null, which guards the declaration order.

@@ -1,9 +1,12 @@
 /*
  * Builds the fixed rows of a design status list: a row that reports a unity check against the
  * preferred success limit, a row with a status given by the caller, or a static section header.
- * Each constructor computes every display value once into a readonly field, and the overridden
- * properties just return those fields. Order matters inside the constructors: mUnity and
- * mStatusType are set first because the text, tooltip, image, weight and colour helpers read them,
+ * Each constructor computes the display values once into fields, and the overridden properties
+ * return those fields. The tooltip of a unity check row is the exception: it is worded on the
+ * first read of ToolTip, from the limit and table state the constructor stored, so that building
+ * a long list does not pay for tooltips nobody opens. Order matters inside the constructors:
+ * mUnity, mLimit, mHasCheckTables and mStatusType are set first because the status, text, image,
+ * weight, colour and decoration steps read them,
  * and mCursor is set last because GetCursor takes the Decorations already stored.
  */
 using IXRARIX.Data.Report;
@@ -50,6 +53,14 @@
         }
 
         /// <summary>
+        /// The decorations of every row without an underline. Frozen, so that all rows can share it
+        /// on any thread. It has to be declared above the header rows: static fields are initialized
+        /// in textual order, and the constructor of those rows already reads it.
+        /// </summary>
+        private static readonly TextDecorationCollection mNoDecorations =
+            (TextDecorationCollection)new TextDecorationCollection().GetAsFrozen();
+
+        /// <summary>
         /// Shared header rows, created once with StatusType.Seperator; their tooltip is never
         /// assigned and stays null.
         /// </summary>
@@ -64,7 +75,29 @@
 
         private readonly StatusType mStatusType;
         private readonly string mStatusText;
-        private readonly string mToolTip;
+
+        /// <summary>
+        /// Name used to word the tooltip of a unity check row; null for every other kind of row,
+        /// whose tooltip is exactly what mToolTip holds.
+        /// </summary>
+        private readonly string mCheckName;
+
+        /// <summary>
+        /// Preferred success limit at the time a unity check row was built; not used by other rows.
+        /// </summary>
+        private readonly double mLimit;
+
+        /// <summary>
+        /// True for a row with a real unity and at least one table. Rows without a ratio leave it
+        /// false, whether or not they carry tables.
+        /// </summary>
+        private readonly bool mHasCheckTables;
+
+        /// <summary>
+        /// Not readonly, because a unity check row fills it on the first read of ToolTip.
+        /// </summary>
+        private string mToolTip;
+
         private readonly string mImageName;
         private readonly FontWeight mFontWeight;
         private readonly Brush mStatusColor;
@@ -75,13 +108,17 @@
             : base(name, null, null, tables)
         {
             mUnity = unity;
-            // This has to come before the text and tooltip steps, which read StatusType. With a
-            // limit of 1.0, a unity of 1.02 gives Failure, so the text reads "Fail" when
-            // wantPassFail is set. A NaN unity also gives Failure, because every comparison with
-            // NaN is false.
-            mStatusType = StatusFromUnity(unity);
+            // The limit is read once and kept, so the tooltip quotes the limit the row was judged
+            // by even if the preference changes before the tooltip is read.
+            mLimit = DesignParameters.GetPreferedSuccessLimit();
+            // The NaN test runs first, so Tables is not read for a row without a real unity.
+            mHasCheckTables = !double.IsNaN(unity) && Tables.Any();
+            mCheckName = name ?? string.Empty;
+            // This has to come before the text step, which reads StatusType. With a limit of 1.0,
+            // a unity of 1.02 gives Failure, so the text reads "Fail" when wantPassFail is set. A
+            // NaN unity also gives Failure, because every comparison with NaN is false.
+            mStatusType = StatusFromUnity(unity, mLimit);
             mStatusText = TextFromUnity(name, unity, wantPassFail);
-            mToolTip = GetCheckToolTip(name);
             mImageName = GetImage(StatusType);
             mFontWeight = GetFontWeight(StatusType);
             mStatusColor = GetStatusColor(StatusType);
@@ -121,7 +158,18 @@
 
         public override StatusType StatusType => mStatusType;
         public override string StatusText => mStatusText;
-        public override string ToolTip => mToolTip;
+        public override string ToolTip
+        {
+            get
+            {
+                // Only unity check rows have a check name; a null tooltip on any other row is final.
+                if (mToolTip == null && mCheckName != null)
+                {
+                    mToolTip = GetCheckToolTip();
+                }
+                return mToolTip;
+            }
+        }
         public override string ImageName => mImageName;
         public override FontWeight FontWeight => mFontWeight;
         public override Brush StatusColor => mStatusColor;
@@ -132,15 +180,15 @@
         {
             // An underline marks a clickable row. A row with a real unity and at least one table
             // is always underlined; any other row is underlined only when Control holds non-blank
-            // text. The NaN test runs first, so Tables is not read for rows without a ratio.
-            return double.IsNaN(mUnity) || !Tables.Any()
-                       ? string.IsNullOrWhiteSpace(Control) ? new TextDecorationCollection() : TextDecorations.Underline
+            // text.
+            return !mHasCheckTables && string.IsNullOrWhiteSpace(Control)
+                       ? mNoDecorations
                        : TextDecorations.Underline;
         }
 
-        private static StatusType StatusFromUnity(double unity)
-        {
-            return unity <= DesignParameters.GetPreferedSuccessLimit() ? StatusType.Okay : StatusType.Failure;
+        private static StatusType StatusFromUnity(double unity, double limit)
+        {
+            return unity <= limit ? StatusType.Okay : StatusType.Failure;
         }
 
         private string TextFromUnity(string name, double unity, bool wantPassFail)
@@ -153,15 +201,16 @@
                        : name + " (" + Unit.show(ETUnit.UNITLESS_UNIT, unity, ETUnitFormat.FIXED_UNIT, 2, ETShowUnit.NO_UNIT) + ")";
         }
 
-        private string GetCheckToolTip(string checkName)
-        {
-            // The wording depends on StatusType and repeats the current limit. MapIf gets the test
-            // mUnity > 0.0 with non-empty Tables, plus a function that adds a second line asking
-            // the user to click, which matches the underline rule in GetDecorations.
+        private string GetCheckToolTip()
+        {
+            // Runs on the first read of ToolTip, so it uses only values stored by the constructor.
+            // The wording depends on StatusType and repeats the stored limit. MapIf adds a second
+            // line asking the user to click when the unity is above zero and the row has tables;
+            // such a row is always underlined by GetDecorations.
             return (StatusType == StatusType.Okay
-                ? string.Format("Unity checks for {0} are less than or equal to {1}", checkName, DesignParameters.GetPreferedSuccessLimit())
-                : string.Format("Some unity checks for {0} have exceeded {1}", checkName, DesignParameters.GetPreferedSuccessLimit()))
-                .MapIf(mUnity > 0.0 && Tables.Any(), toolTip => toolTip + "\nClick for table information");
+                ? string.Format("Unity checks for {0} are less than or equal to {1}", mCheckName, mLimit)
+                : string.Format("Some unity checks for {0} have exceeded {1}", mCheckName, mLimit))
+                .MapIf(mUnity > 0.0 && mHasCheckTables, toolTip => toolTip + "\nClick for table information");
         }
 
         #endregion
